Fading a unit damages its look. Each fade paints every material a plain grey, so after fading out and back in, a unit with tinted or semi-transparent materials ends up pure white and opaque. FadeOut also begins from the wrong brightness: cutting a FadeIn short makes the unit jump to full brightness first, and fading out an already hidden unit brings it back into view before hiding it again. Fades should keep each material's own colour and alpha, continue from the brightness currently on screen, and leave a hidden unit hidden when it is faded out again.

The fault begins in Fading. Each frame it takes one number from the calculator and assigns new Color( time, time, time ) to the material of every collected renderer. Nothing in that assignment refers to the colour the material had before, so whatever tint the artist chose is gone after the first faded frame. The three-argument constructor also forces alpha to 1, so a material that was partly transparent becomes opaque as well.

Take a material whose colour is (0.8, 0.4, 0.2, 0.5). At a fade value of 0.25 the present lines write (0.25, 0.25, 0.25, 1). When a later FadeIn reaches its target of 1 they write (1, 1, 1, 1), and the material stays white from then on. What I want at 0.25 is (0.2, 0.1, 0.05, 0.5), and at 1 exactly (0.8, 0.4, 0.2, 0.5) again.

The second fault is where a fade starts. FadeOut hands the calculator the alpha of the first renderer's material, while Fading expresses progress in the red, green and blue channels. Since Fading always leaves alpha at 1, any FadeOut after an earlier fade starts from 1 whatever is on screen. If a FadeIn has only climbed to 0.4 when FadeOut interrupts it, the unit is headed for full brightness before it darkens.

The same mistake makes a repeated FadeOut visible. After a completed FadeOut the material is (0, 0, 0, 1) and the unit is hidden. Calling FadeOut again switches the renderers on, reads alpha 1 and plays the whole fade from bright to dark once more. NpcController passes its own fade time straight to FadeOut, so a second request on a hidden character is easy to produce.

FadeIn reads the red channel, which matches what Fading writes, but only once a fade has run. On a unit that has never faded, red is just part of the tint. With the example material, FadeIn would start at 0.8 and repaint everything grey, although the unit is already fully shown. Red is a measure of progress only as long as every material is grey, and that is exactly what I am about to stop.

So progress has to be kept apart from the colours. I add mFadeLevel, which starts at 1 and takes the calculator's value each frame. Both fades pass it to Setup as the start. An interrupted FadeIn at 0.4 then turns into a FadeOut from 0.4 to 0, and a FadeIn on a unit already at full level runs from 1 to 1 and changes no colour.

The other half is remembering the undarkened colour. GetBaseColor reads the material the first time Fading meets a renderer and stores the result in mBaseColors; after that it returns the stored value. Reading the material each time would not do, because from the second frame on it holds the already darkened colour and the multiplication would compound: two frames at 0.5 would give a quarter of the colour, not half.

I considered simply swapping the alpha read in FadeOut for red. That would cure the jump in the middle of a fade, but the tint and alpha would still be lost, and a first fade on a tinted unit would still start from a channel of its tint. Fading through alpha is another idea, but it depends on every shader supporting transparency, and the existing comments describe a deliberate move between dark and bright. I keep that look and only make it relative to each material.

I key the stored colours by Renderer and do not keep an array parallel to mArrayRenderer, because the renderers are collected anew for each fade and their positions can shift when items come or go. I also decide against emptying the store whenever the unit is fully lit. An item that darkened with the unit, left it and came back later would then have its dark colour recorded as its own. Keeping the entry lets the next fade restore it properly.

Keeping entries means destroyed renderers would pile up, so ForgetDestroyedRenderers runs when a fade ends. It gathers the keys that compare equal to null, which is how Unity reports destroyed objects, and removes them in a second loop, since a dictionary must not be altered while it is being enumerated. The loop in Fading already skips such renderers before it touches their material, so GetBaseColor is never asked about one.

A FadeOut at level 0 needs its own branch. Starting the calculator from 0 to 0 would be wrong too: the renderers would be switched on and the unit would stand there black, probably for the whole fade time. Instead FadeOut calls DeactivateRenderer, clears mIsFading and returns. Going through DeactivateRenderer and not just returning matters, because an item attached since the last fade may still be enabled. mIsEnabledRenderers has already been set to false by then, so callers read the same state as before.

That branch also catches a FadeIn that is reversed before any frame has been drawn. The level is still 0, so the unit is hidden at once; today it would flash to full brightness and then fade. That follows from starting at what is on screen, but code that calls FadeIn and then FadeOut within one frame to force a visible fade would notice. I do not expect any, though it is worth a look. FarmThanksgivingPresentState calls FadeIn(0), which still goes from the current level to 1.

Two assumptions remain to be checked. A prefab that ships with black materials and counts on FadeIn to whiten them would now stay black, because black is recorded as its own colour; I think that is unlikely. Likewise, a renderer darkened by one unit and then handed to another is recorded in its dark state by the second. Each controller knows only its own level, and sharing the store between units seems too much machinery until such a hand-over is shown to happen.

A test should give a renderer the colour (0.8, 0.4, 0.2, 0.5), run a full FadeOut and FadeIn, and expect those four numbers back, with alpha 0.5 at every step between. A second should interrupt a FadeIn partway and check that the following FadeOut never goes above the level reached. A third should call FadeOut on a hidden unit and assert that its renderers are disabled straight after the call, including one attached while it was hidden.

@@ -5,8 +5,9 @@
  * the methods that use them are skipped while they are unset. Node lookups and items go through
  * holders created in Awake, so every call that uses them needs Awake to have run first. FadeIn and
  * FadeOut collect the renderers and arm a FadeCalculator, which Update then advances each frame to
- * tint the materials; a fade that ends at zero hides the renderers, the shadow and the effect
- * signals.
+ * darken or brighten the materials relative to their own colours; a fade that ends at zero hides
+ * the renderers, the shadow and the effect signals, and a FadeOut on a unit that is already at
+ * zero hides them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Set once a FadeIn or FadeOut has been set up, and cleared by Fading when the calculator
-	/// reports the end.
+	/// reports the end, or by FadeOut when the unit is already fully dark.
 	/// </summary>
 	private bool mIsFading;
 
@@ -68,6 +69,18 @@
 	/// frame delta.
 	/// </summary>
 	private FadeCalculator mFadeCalculator = new FadeCalculator();
+
+	/// <summary>
+	/// Brightness the unit is drawn at: 1 shows the materials in their own colours, 0 is black.
+	/// Fading updates it every frame, and each new fade starts from it.
+	/// </summary>
+	private float mFadeLevel = 1.0f;
+
+	/// <summary>
+	/// Material colours as they were before any fade darkened them. Entries outlive a single fade,
+	/// so a renderer that leaves the unit while dark gets its colour back if it returns.
+	/// </summary>
+	private Dictionary<Renderer, Color> mBaseColors = new Dictionary<Renderer, Color>();
 
 	//=================================================================================
 	//	Property.
@@ -291,12 +304,22 @@
 		// state while the fade runs.
 		mIsEnabledRenderers = false;
 
+		// A unit that is already fully dark has nothing left to fade. It is hidden at once and not
+		// shown again; this also hides renderers attached since the last fade.
+		if( mFadeLevel == 0.0f )
+		{
+			DeactivateRenderer();
+			mIsFading = false;
+			return;
+		}
+
 		// Renderers, the shadow and the effect signals are switched on first, so the fade is
-		// visible even if an earlier FadeOut had hidden them.
+		// visible even if some of them had been switched off.
 		ActivateRederer();
 
-		// The fade starts from the first renderer's current material alpha and runs to 0.
-		mFadeCalculator.Setup( mArrayRenderer[0].material.color.a, 0.0f, fade_time );
+		// The fade starts from the brightness on screen, so it continues smoothly from an
+		// interrupted FadeIn, and runs to 0.
+		mFadeCalculator.Setup( mFadeLevel, 0.0f, fade_time );
 		mIsFading = true;
 	}
 
@@ -312,9 +335,9 @@
 
 		ActivateRederer();
 
-		// The start value is read from the first renderer's material red channel, and the target
-		// is 1.
-		mFadeCalculator.Setup( mArrayRenderer[0].material.color.r, 1.0f, fade_time );
+		// The fade starts from the brightness on screen and runs to 1, where every material shows
+		// its own colour again.
+		mFadeCalculator.Setup( mFadeLevel, 1.0f, fade_time );
 		mIsFading = true;
 	}
 
@@ -354,8 +377,8 @@
 			return;
 		}
 
-		// Interpolated value for this frame; it is used as a grey level, not as alpha.
-		float time = mFadeCalculator.CalculateValue( Time.deltaTime );
+		// Interpolated value for this frame; it is used as a brightness, not as alpha.
+		mFadeLevel = mFadeCalculator.CalculateValue( Time.deltaTime );
 
 		for( int count = 0; count < mArrayRenderer.Length; count++ )
 		{
@@ -366,21 +389,61 @@
 				continue;
 			}
 
-			// The three-argument Color constructor sets alpha to 1, so the fade moves the tint
-			// between black and white rather than changing transparency. For example, a value of
-			// 0.25 gives the colour (0.25, 0.25, 0.25, 1).
-			mArrayRenderer[count].material.color = new Color( time, time, time );
+			// Only red, green and blue are scaled, so the fade moves between black and the
+			// material's own colour and leaves its transparency alone. For example, a level of
+			// 0.25 turns (0.8, 0.4, 0.2, 0.5) into (0.2, 0.1, 0.05, 0.5).
+			Color base_color = GetBaseColor( mArrayRenderer[count] );
+			mArrayRenderer[count].material.color = new Color(
+				base_color.r * mFadeLevel,
+				base_color.g * mFadeLevel,
+				base_color.b * mFadeLevel,
+				base_color.a );
 		}
 		
 		if( mFadeCalculator.IsEnd() )
 		{
 			// Only a fade that ends exactly at 0 hides the renderers, the shadow and the effects;
 			// a fade ending at 1 leaves them enabled.
-			if( time == 0.0f )
+			if( mFadeLevel == 0.0f )
 			{
 				DeactivateRenderer();
 			}
 			mIsFading = false;
+			ForgetDestroyedRenderers();
+		}
+	}
+
+	//----------------------------------------------------
+	private Color GetBaseColor( Renderer renderer )
+	{
+		Color base_color;
+		if( !mBaseColors.TryGetValue( renderer, out base_color ) )
+		{
+			// Read only once per renderer: after the first faded frame the material holds the
+			// darkened colour.
+			base_color = renderer.material.color;
+			mBaseColors.Add( renderer, base_color );
+		}
+
+		return base_color;
+	}
+
+	//----------------------------------------------------
+	private void ForgetDestroyedRenderers()
+	{
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<Renderer> destroyed = new List<Renderer>();
+		foreach( Renderer renderer in mBaseColors.Keys )
+		{
+			if( renderer == null )
+			{
+				destroyed.Add( renderer );
+			}
+		}
+
+		for( int count = 0; count < destroyed.Count; count++ )
+		{
+			mBaseColors.Remove( destroyed[count] );
 		}
 	}
 
